After its short pause, a crawler sets off on a run whose turn is purely random, so it is as likely to veer away from the player as toward them. There is no way to make some crawlers more aggressive. Designers should be able to set, per crawler, how often that run bends toward the player without turning past them. Crawlers left alone must behave as they do today.

Crawler_ShortThink waits a moment, draws rotateSpeed from Random.Range (-120f, 120f), sets running and calls StartRunning. Nothing in that draw looks at where the player stands, so the sign is a coin toss. RunningTimer then lets the run last between 0.2 and 1.5 seconds. At the higher rates a long run can swing the crawler right around, and half the time it swings the wrong way. That suits a skittish enemy, but a designer who wants a pressing one has nothing to adjust.

I want a per-crawler chance, from 0 to 1, that the run leans toward the player. The obvious shortcut is to keep the random size and only fix its sign. I don't trust that, because a crawler that has just been hit is probably already facing the player more or less, and a rate near 120 would carry it well past them. So the leaning run also needs a ceiling: the angle to the player divided by the longest possible run. Even a full-length run then turns no further than the angle measured at its start. That ceiling depends on the 1.5 in RunningTimer, so I give the value one name and use it in both places. The alternative is to draw the duration first and pass it along, but that changes how StartRunning and RunningTimer fit together for little gain.

Take a draw of -90 with the player 60 degrees to the right. Today rotateSpeed becomes -90 and a one-second run leaves the crawler turned 90 degrees left. With the chance at 1, the rate is the smaller of 90 and 60 / 1.5, which is 40, and it is positive because the player is on the right. A full 1.5 second run then turns exactly 60 degrees. With a draw of 30 and the player 60 degrees to the left, the result is -30, since the draw is already under the ceiling. With the chance at 0, the -90 comes back untouched.

The default has to be 0, and at 0 I return before drawing a second random number, so untouched crawlers get exactly the draw they get now. The height difference is dropped because the turn is around the vertical axis. If the player is directly above or below, the flattened direction is zero, the angle is 0 and the crawler runs straight. The aim is fixed when the run starts, so a player who moves can still slip aside, which seems fair for a lean rather than a chase.

The animation event handler also calls Crawler_ShortThinkStart, so the setting covers those runs too, and it can still write 0 into rotateSpeed as before. A test should pin that a chance of 0 keeps the whole -120 to 120 spread, that a chance of 1 always gives the sign of the player's side, and that the rate times 1.5 never exceeds the starting angle.

@@ -22,6 +22,11 @@
 	public AudioClip runningSound;
 	public AudioClip idleSound;
 	public bool awakeOnDemand = false;
+	// Chance that a run after a short think turns toward the player; 0 keeps every run random.
+	[Range (0f, 1f)]
+	public float turnToPlayerChance = 0f;
+	// Longest time in seconds that a single run can last.
+	const float longestRunTime = 1.5f;
 	DollMasterCutscenes dollmaster;
 
 
@@ -468,7 +473,7 @@
 	/// </summary>
 	IEnumerator RunningTimer ()
 	{
-		float timer = Random.Range (0.2f, 1.5f);
+		float timer = Random.Range (0.2f, longestRunTime);
 		yield return new WaitForSeconds (timer);
 		running = false;
 		jumpAttackReady = true;
@@ -485,11 +490,37 @@
 			transform.Translate (Vector3.forward * 0);
 		shortThinkTimer = Random.Range (0.05f, 0.3f);
 		yield return new WaitForSeconds (shortThinkTimer);
-		rotateSpeed = Random.Range (-120f, 120f);
+		rotateSpeed = PickRunTurnSpeed ();
 		running = true;
 		StartRunning ();
 		CR_Running = false;
 	}
+
+	/// <summary>
+	/// Picks a random turn rate for the next run. With a chance of turnToPlayerChance the turn goes
+	/// to the player's side, slow enough that even the longest run does not turn past them.
+	/// </summary>
+	float PickRunTurnSpeed ()
+	{
+		float turnSpeed = Random.Range (-120f, 120f);
+
+		if (turnToPlayerChance <= 0f || Random.value > turnToPlayerChance)
+			return turnSpeed;
+
+		Vector3 toPlayer = player.position - transform.position;
+		// Height is dropped because the run only turns around the vertical axis.
+		toPlayer.y = 0;
+
+		float angle = Vector3.Angle (transform.forward, toPlayer);
+		float aimedSpeed = Mathf.Min (Mathf.Abs (turnSpeed), angle / longestRunTime);
+
+		// A negative rate turns left.
+		if (Vector3.Dot (transform.right, toPlayer) < 0)
+			aimedSpeed = -aimedSpeed;
+
+		return aimedSpeed;
+	}
+
 	/// <summary>
 	/// Halts velocity and holds the lock for a random 0.01–0.5 s.
 	/// </summary>
